Every steal today moves a skill by exactly one level: the death loss takes one level from each of the top skills, and a gain adds one. There is no way to make a steal harsher or a reward larger without the caller chaining single-level steps and stitching the before and after states back together. Losses and gains should accept how many levels to move, defaulting to one so current behaviour is unchanged. The bar fill and the 0 and 100 bounds should behave as they do now, and a count below one should change nothing.

Right now `LoseLevel` subtracts a hard 1 from the level, clamps at 0 and rescales the accumulator so the progress fraction survives. `GainLevel` returns a capped change at 100 or above. Otherwise it adds a hard 1, clamps at `MaxLevel` and rescales the same way. `PlanLoss` picks the top `count` skills and maps each through `LoseLevel`. The only number a caller can tune is how many skills are hit, never how far each one falls.

A caller that wants a two-level loss could call `LoseLevel` on the `After` of a previous call, but the result is awkward. Each step returns its own `SkillChange`, so the caller has to keep the first `Before` and the last `After` itself. The steal code probably writes `change.After` and records `change.Before` for each planned change. Chained steps would therefore need custom glue in every place that wants them. On the gain side, chaining from 99 gives a real gain to 100 and then a capped change on the next step. A loop could easily report that as capped even though a level was gained. The fix belongs here, in the arithmetic, and not in each caller.

I add an `int levels` parameter to `LoseLevel`, `GainLevel` and `PlanLoss`, defaulting to 1. The existing calls are `PlanLoss(snapshot, loss)`, `GainLevel(snapshot)` and `LoseLevel(skills[0])`. They compile unchanged and produce exactly what they produce today, because with `levels` at 1 the expressions reduce to the present `skill.Level - 1f` and `skill.Level + 1f`. I prefer an optional parameter to a second overload: it keeps one body per operation. It also stays in the compact style of the file.

The progress is taken once from the starting level and applied once at the final level, as it is now. So the fill fraction carries over directly, whatever the distance. Take level 10 with accumulator 9.37, which is progress 0.5. Today the only loss is to level 9, accumulator about 8.16. With `levels` 2 the new level is 8, which needs Floor(9)^1.5*0.5+0.5 = 14, so the accumulator becomes 7. On the gain side, 98 with progress 0.7 and `levels` 5 clamps at 100, ends with accumulator 0, and is not marked capped, because a level really was gained. Capped stays reserved for a skill that starts at the maximum, as the `SkillChange.Capped` doc says.

The lower bound matters more now. `PickTop` only offers skills at level 1 or above. So far the `Math.Max(0f, …)` in `LoseLevel` was mostly defensive, and its comment says so. With a larger count it is reached in normal play: level 2 losing 3 levels ends at 0, with the accumulator set to the old progress times the requirement at level 0, which is 1. I rewrite that comment so it explains why the clamp now matters.

A count below 1 needs a defined meaning. I do not want to throw, since the file clamps rather than throws everywhere else. A count of 0 or less should move nothing. In `LoseLevel` and `GainLevel` that returns a change whose `Before` equals `After`, with `Capped` false. In `GainLevel` the existing maximum check stays first, so a skill at 100 is still reported capped whatever the count. `PlanLoss` returns an empty list for such a count instead of a list of no-op changes. Otherwise the steal code would probably write unchanged skills back and record them as stolen. The header comment, which speaks of one-level losses and gains, and the doc comments of the three methods are updated to match.

I considered a float count, since levels are floats. But a whole number of levels matches how the game reports a steal, and `Floor` already governs the requirement. Fractional moves would add cases without a use. Very large counts are harmless: the float subtraction or addition is clamped to 0 or 100 either way.

Tests should pin down six things. The default calls must produce the same values as before. A two-level loss from level 10 at progress 0.5 must give level 8 with accumulator 7. A gain of 5 from 98 must give 100, accumulator 0, not capped. A loss of 3 from level 2 must stop at 0 with the progress kept. Counts of 0 and -1 must return unchanged changes from `LoseLevel` and `GainLevel`, and an empty plan from `PlanLoss`. At 100, a count of 0 must still report capped.

@@ -1,7 +1,8 @@
 /*
  * Does the level arithmetic behind a steal. PickTop filters the victim's snapshots to stealable
- * skills and orders them with CompareForSteal. PlanLoss turns the top ones into one-level losses,
- * and GainLevel applies a one-level gain. Both LoseLevel and GainLevel keep the fill fraction of
+ * skills and orders them with CompareForSteal. PlanLoss turns the top ones into losses of one
+ * level each by default or of a chosen number of levels, and GainLevel applies a gain of one or
+ * more levels. Both LoseLevel and GainLevel keep the fill fraction of
  * the progress bar, computed by Progress against NextLevelRequirement, so a half-filled bar stays
  * half filled at the new level.
  */
@@ -130,46 +131,69 @@
         }
 
         /// <summary>
-        /// Drops one level and keeps the fill fraction of the bar towards the next level.
-        /// </summary>
-        public static SkillChange LoseLevel(SkillSnapshot skill)
-        {
-            // Example: level 10 with accumulator 9.37 has progress 0.5; the new level 9 needs
-            // Floor(10)^1.5*0.5+0.5 ≈ 16.31, so the accumulator becomes about 8.16.
+        /// Drops <paramref name="levels"/> levels, one by default, and keeps the fill fraction of
+        /// the bar towards the next level.  The level never goes below 0, and a count below 1
+        /// changes nothing.
+        /// </summary>
+        public static SkillChange LoseLevel(SkillSnapshot skill, int levels = 1)
+        {
+            // A count of 0 or less leaves the skill as it is: Before equals After.
+            if (levels < 1)
+            {
+                return new SkillChange(skill, skill, false);
+            }
+            // Example: level 10 with accumulator 9.37 has progress 0.5; losing one level gives
+            // level 9, which needs Floor(10)^1.5*0.5+0.5 ≈ 16.31, so the accumulator becomes about
+            // 8.16, while losing two gives level 8, which needs 14, so the accumulator becomes 7.
             float progress = Progress(skill.Level, skill.Accumulator);
-            // Clamped at 0, though PickTop only offers skills at level 1 or above.
-            float level = Math.Max(0f, skill.Level - 1f);
+            // Clamped at 0: PickTop only offers skills at level 1 or above, but a loss of several
+            // levels can reach past that, e.g. level 2 losing 3 levels ends at 0.
+            float level = Math.Max(0f, skill.Level - levels);
             float accumulator = level >= MaxLevel ? 0f : progress * NextLevelRequirement(level);
             return new SkillChange(skill, new SkillSnapshot(skill.Type, skill.Name, level, accumulator), false);
         }
 
         /// <summary>
-        /// Adds one level and keeps the fill fraction of the bar; at the maximum level the
-        /// change is marked capped and nothing moves.
-        /// </summary>
-        public static SkillChange GainLevel(SkillSnapshot skill)
+        /// Adds <paramref name="levels"/> levels, one by default, and keeps the fill fraction of
+        /// the bar; the level stops at the maximum.  At the maximum level the change is marked
+        /// capped and nothing moves, and a count below 1 changes nothing.
+        /// </summary>
+        public static SkillChange GainLevel(SkillSnapshot skill, int levels = 1)
         {
             // At 100 or above nothing changes: Before equals After and Capped is set.
             if (skill.Level >= MaxLevel)
             {
                 return new SkillChange(skill, skill, true);
             }
+            // A count of 0 or less leaves the skill as it is without marking it capped.
+            if (levels < 1)
+            {
+                return new SkillChange(skill, skill, false);
+            }
             float progress = Progress(skill.Level, skill.Accumulator);
-            // A fractional level such as 99.5 is capped at 100 instead of going to 100.5.
-            float level = Math.Min(MaxLevel, skill.Level + 1f);
+            // A fractional level such as 99.5 is capped at 100 instead of going to 100.5, and a gain
+            // of several levels stops there too, e.g. 98 gaining 5 levels ends at 100.
+            float level = Math.Min(MaxLevel, skill.Level + levels);
             // Reaching the maximum leaves an empty bar, e.g. 99 with progress 0.7 becomes 100 with
             // accumulator 0.
             float accumulator = level >= MaxLevel ? 0f : progress * NextLevelRequirement(level);
             return new SkillChange(skill, new SkillSnapshot(skill.Type, skill.Name, level, accumulator), false);
         }
 
-        /// <summary>Plans the death loss: the top <paramref name="count"/> skills, one level each.</summary>
-        public static List<SkillChange> PlanLoss(IEnumerable<SkillSnapshot> skills, int count)
+        /// <summary>
+        /// Plans the death loss: the top <paramref name="count"/> skills, <paramref name="levels"/>
+        /// levels each, one by default.  A count of levels below 1 plans nothing.
+        /// </summary>
+        public static List<SkillChange> PlanLoss(IEnumerable<SkillSnapshot> skills, int count, int levels = 1)
         {
             var changes = new List<SkillChange>();
+            if (levels < 1)
+            {
+                return changes;
+            }
             foreach (SkillSnapshot skill in PickTop(skills, count))
             {
-                changes.Add(LoseLevel(skill));
+                changes.Add(LoseLevel(skill, levels));
             }
             return changes;
         }
